The console harness can only hold one key for one frame per line. Steering while accelerating, or holding a key long enough to cross the level, is impossible. A written drive cannot be replayed either: input comes only from the console, and blank lines or notes in a script get sent to every object as message names. The harness should accept several keys held together for a given number of frames. It should also accept a way to let frames pass with nothing held, blank lines and comment lines. Finally, it should read a script file named on the command line.

Today `Step` turns every line into exactly one call to `Host.Frame`. It decides whether the line is a key with `Enum.TryParse(line, out KeyCode key) && Enum.IsDefined(key)`, applied to the whole trimmed line. So only a single key name counts as a key. That key goes to `Host.Frame` as a one-element array, and the next line's frame sees it released. For a car game this is thin. Driving means holding the accelerator and a steering key at once, and holding them for many frames. The only way to get many frames today is to type the same line over and over, and there is no way at all to hold two keys in the same frame.

It helps to trace what such lines do now. Take "UpArrow LeftArrow 3". `Enum.TryParse` on the whole line fails because of the spaces, so `isKey` is false. `words` has three entries, so it is neither "press"/"release" nor a single word. `other` becomes `GameObject.FindGameObjectWithTag("LeftArrow")`, which is probably null. The line ends up as one frame with no keys held at all. A blank line is worse. `line.Split(' ')` on "" gives one empty word, `isKey` is false, and `Send("", null)` sends an empty message name to every active object. A comment like "# park here" splits into three words, so it looks up the tag "park" and then runs a frame. Nothing in the input language lets a script carry notes, spacing or long holds.

The input source is the other half of the gap. `Main` loops on `Console.ReadLine()`, so replaying a drive means piping a file in by hand. The output then gives no hint which screen change belongs to which line. I want `Main` to take a script path as its first argument, read it with `File.ReadLines`, and echo each non-blank line with a "> " prefix before stepping it. The printed diffs can then be matched to their input. With no argument it reads the console as before. This needs `using System.IO;`. I move the console loop into a small iterator that still checks `Host.quit` before each `ReadLine`. Without that check an interactive session would block waiting for one more line after the game quits. The foreach in `Main` also checks `Host.quit`, which covers the file case. `Main` gains a `string[] args` parameter. The tests drive `Program.Step` and `Program.Open` directly, never `Main`, so that is safe. The echo lives only in `Main`, so test output does not change.

For the line format I keep everything that works today and give meaning only to lines that currently do nothing useful. A line made only of key names, optionally ending in a positive integer, holds those keys together for that many frames. I parse it word by word in a new helper, `ReadKeys`. It keeps the existing `Enum.IsDefined` check per word, so "7" alone is still rejected as a key and still sent as a message, exactly as the old comment promised. A count only counts when at least one word precedes it, for the same reason. If any word fails, or the count is zero or negative, the helper returns false with an empty key array and one frame. The rest of `Step` then treats the line as before. A key named twice is held once, through `Distinct`, so `Host.Frame` never gets duplicates.

For idle time I considered a bare number such as "30". That would change what the line "30" does today, which is sending "30" as a message name, so I reject it. I pick "wait" followed by a positive count instead. A lone "wait" still goes out as a message because it is a single word. The only behaviour lost is a two-word line whose second word would have been looked up as a tag, and no tag here is a number. The count is parsed into its own variable and copied into `frames` only on success, so a failed parse cannot leave `frames` at zero and run no frame.

Blank lines and comments get simple rules. A line starting with "#" returns at once: no frame, no `Show`, so a script can be annotated without touching the game. A blank line splits into no words at all, because I switch to splitting with `StringSplitOptions.RemoveEmptyEntries`. It then runs one empty frame and prints what changed, which is what "nothing" in the old comment was meant to cover. The same split option makes "enter  park1" with a double space still find the tag "park1", instead of looking up an empty tag. I use the `char[]` overload of `Split` so as not to depend on a newer runtime.

The dispatch needs care once `words` can be empty. The old code reads `words[0]` unconditionally, which would throw on a blank line. I wrap the press/release, message and trigger branches in a guard that needs at least one word and no wait. The guard keeps their order and conditions, just indented one level. I also stop looking up `other` when the line is keys or a wait. In real Unity an undefined tag makes `FindGameObjectWithTag` complain, and "LeftArrow" should never be treated as a tag. A single key still reaches the trigger branch, but `other` is null there just as it always was, so nothing is sent.

The frame loop is the heart of the feature. `Host.Frame(keys)` runs once per requested frame, with the same key array each time. `Host.Frame` probably derives `GetKeyDown` and `GetKeyUp` by comparing with the previous frame's keys, so a held key should report down on the first frame only and up on the first frame of the next line. The comment there now says the keys are held for the line's frames only. `Show` runs after every frame, not once at the end. If the level ends in the middle of a long hold, the game-over texts and the scene change print at that point instead of being swallowed by a later diff. Because `Show` prints only what changed, frames where nothing moves print nothing, so long holds do not flood the output.

Quitting matters inside the loop. If `gameexit` or a menu sets `Host.quit` partway through "UpArrow 100", running the remaining frames is pointless. The loop condition is `i < frames && (i == 0 || !Host.quit)`. The first frame always runs, as it does today even if `Host.quit` was already set when `Step` was called, and later frames stop once the game has quit. A single key, a button name, "press", "enter park1" and "hit engel" all produce `frames` of 1, so they still get exactly one `Host.Frame` and one `Show`, with the same key array as before.

The level-select shortcut is untouched. `levels.Contains(line)` still compares the whole line, and "level1" is a single non-key word that also goes out as a message first, as now. `LoadLevel` stays pending until the first frame of the loop loads it, which is the only frame for such a line.

Compare "UpArrow LeftArrow 3" under the new lines. `ReadKeys` sees "3" as the count and parses "UpArrow" and "LeftArrow" as defined keys. It returns true with keys [UpArrow, LeftArrow] and frames 3. `other` stays null and no message is sent. `Host.Frame` runs three times with both keys held, and `Show` prints after each. "wait 5" runs five frames with an empty key array. "Space 0" fails the count check, so it falls back to today's path: two words, `other` looked up by the tag "0", one empty frame. "# comment" now prints nothing and runs no frame.

The file header said the harness runs one frame for each line typed, which is no longer true. I reword it to say it runs the frames each line asks for, from the console or a script file. The comment above `Step` is rewritten to list key chords with counts, "wait", blank lines and comments. The `IsDefined` remark moves with the parsing into `ReadKeys`.

Tests should pin down a few things. A two-key line with a count produces that many frames with both keys held. "wait N" advances N frames. A blank line or a "#" line sends no message, and only the blank line runs a frame. A lone "7", "StartGame", "enter park1" and "hit engel" behave exactly as before. A hold that ends the level prints the game-over screen. A hold cut short by quitting stops after the quitting frame.

@@ -1,7 +1,9 @@
 // Plays Unity's part for the game's scripts: builds each scene's objects in code, in build order, then
-// runs one frame for each line typed and prints what the screen shows that changed.
+// runs the frames that each line asks for, typed or read from a script file, and prints what the
+// screen shows that changed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -30,12 +32,33 @@
 		foreach (string level in levels) Host.scenes.Add((level, Level));
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Reads the lines from the file named by the first argument when there is one, and from the
+	/// console otherwise, so that a drive written down once can be replayed.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		// Builds the main menu and runs its Start calls, then prints the first full screen.
 		Open(0);
+		IEnumerable<string> lines = args.Length > 0 ? File.ReadLines(args[0]) : ConsoleLines();
+		foreach (string line in lines)
+		{
+			if (Host.quit) break;
+			string trimmed = line.Trim();
+			// Echoes each line read from a file, so that the screens printed after it can be matched
+			// to the line that caused them.
+			if (args.Length > 0 && trimmed.Length > 0) Console.WriteLine("> " + trimmed);
+			Step(trimmed);
+		}
+	}
+
+	/// <summary>
+	/// Stops before reading once the game has quit, so the console is not asked for another line.
+	/// </summary>
+	static IEnumerable<string> ConsoleLines()
+	{
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null) Step(line.Trim());
+		while (!Host.quit && (line = Console.ReadLine()) != null) yield return line;
 	}
 
 	public static void Open(int level)
@@ -44,37 +67,85 @@
 		Show();
 	}
 
-	// One frame: a key held, a button tapped, the pedal pressed or let go, the car moved into or out
-	// of a trigger or crashed into an object, a level picked on the level select, or nothing.
+	// One line: a key or several keys held together, a button tapped, the pedal pressed or let go,
+	// the car moved into or out of a trigger or crashed into an object, a level picked on the level
+	// select, a wait, or nothing. Keys may end with a count of frames, as in "UpArrow LeftArrow 20",
+	// and "wait 20" runs twenty frames with no key held. A blank line runs one frame with nothing
+	// held, and a line starting with # is a comment that runs no frame and prints nothing.
 	public static void Step(string line)
 	{
+		if (line.StartsWith("#")) return;
+		// Repeated spaces split as one, so "enter  park1" still names the tag park1. A blank line
+		// leaves no words at all, so nothing is sent for it.
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool isKey = ReadKeys(words, out KeyCode[] keys, out int frames);
+		// "wait" with a count and nothing else holds no key for that many frames. A lone "wait" is
+		// still sent as a message below.
+		bool isWait = false;
+		if (!isKey && words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int idle) && idle > 0)
+		{
+			isWait = true;
+			frames = idle;
+		}
+		GameObject car = GameObject.FindGameObjectWithTag("araba");
 		// The second word names a tag, as in "enter park1" or "hit engel", and picks the object
-		// that the car meets.
-		string[] words = line.Split(' ');
-		GameObject car = GameObject.FindGameObjectWithTag("araba");
-		GameObject other = words.Length > 1 ? GameObject.FindGameObjectWithTag(words[1]) : null;
-		// IsDefined rejects a number that TryParse accepts but that no KeyCode has, such as "7".
-		bool isKey = Enum.TryParse(line, out KeyCode key) && Enum.IsDefined(key);
+		// that the car meets. Key and wait lines name no tag.
+		GameObject other = words.Length > 1 && !isKey && !isWait ? GameObject.FindGameObjectWithTag(words[1]) : null;
 		// "press" and "release" send OnPress with true or false to every active object. Any other
 		// single word that is not a key is sent as a message name, so a button such as "StartGame"
 		// runs that method on whichever scripts define it.
-		if (words[0] == "press" || words[0] == "release") Send("OnPress", words[0] == "press");
-		else if (words.Length == 1 && !isKey) Send(line, null);
-		else if (car != null && other != null)
-		{
-			// Only the car's own components get the trigger and collision messages, carrying the
-			// other object's collider.
-			if (words[0] == "enter") car.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-			if (words[0] == "exit") car.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
-			if (words[0] == "hit") car.SendMessage("OnCollisionEnter", new Collision(other));
+		if (words.Length > 0 && !isWait)
+		{
+			if (words[0] == "press" || words[0] == "release") Send("OnPress", words[0] == "press");
+			else if (words.Length == 1 && !isKey) Send(line, null);
+			else if (car != null && other != null)
+			{
+				// Only the car's own components get the trigger and collision messages, carrying the
+				// other object's collider.
+				if (words[0] == "enter") car.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+				if (words[0] == "exit") car.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+				if (words[0] == "hit") car.SendMessage("OnCollisionEnter", new Collision(other));
+			}
 		}
 		// LoadLevel only marks the scene as pending, and Frame loads it after the frame's scripts
 		// have run.
 		if (Application.loadedLevelName == "levelselect" && levels.Contains(line)) Application.LoadLevel(line);
-		// A key is held for this frame only, so the next line's frame sees it released and
-		// GetKeyUp fires there.
-		Host.Frame(isKey ? new[] { key } : new KeyCode[0]);
-		Show();
+		// Keys are held for this line's frames only, so the next line's first frame sees them
+		// released and GetKeyUp fires there. Every frame prints what changed, so that a change in
+		// the middle of a long hold, such as the level ending, still shows. The first frame always
+		// runs, and the frames after the game quits are skipped.
+		for (int i = 0; i < frames && (i == 0 || !Host.quit); i++)
+		{
+			Host.Frame(keys);
+			Show();
+		}
+	}
+
+	/// <summary>
+	/// Reads a line made only of key names, with an optional count of frames at the end, as in
+	/// "Space" or "UpArrow LeftArrow 20". For anything else, such as "enter park1" or "StartGame",
+	/// it returns false with no keys and one frame. A key named twice is held once.
+	/// </summary>
+	static bool ReadKeys(string[] words, out KeyCode[] keys, out int frames)
+	{
+		keys = new KeyCode[0];
+		frames = 1;
+		int count = words.Length, hold = 1;
+		// A count needs at least one key before it, so a lone "7" stays a message as before.
+		if (count > 1 && int.TryParse(words[count - 1], out int n))
+		{
+			if (n < 1) return false;
+			hold = n;
+			count--;
+		}
+		if (count == 0) return false;
+		KeyCode[] held = new KeyCode[count];
+		for (int i = 0; i < count; i++)
+			// IsDefined rejects a number that TryParse accepts but that no KeyCode has, such as "7".
+			if (!Enum.TryParse(words[i], out held[i]) || !Enum.IsDefined(held[i])) return false;
+		keys = held.Distinct().ToArray();
+		frames = hold;
+		return true;
 	}
 
 	static void Send(string message, object value)
